The prior-year credit and split-payment amounts that the annual IVA declaration hands to its report show however many decimals the value happens to carry, so "600" can stand beside "12,5" or "12,50" on the same print. These three amounts should always show exactly two decimals after a comma, with no thousands separator, whatever the regional settings. When no valid settlement exists, nothing should change.

GetFormulas passes CreditoAnnoPrecNonUsato, IVASplitPayment and IVACreditoSplitPayment to the report as text. Each is produced by a bare ToString() followed by replacing the dot with a comma. That settles the separator but says nothing about the number of decimals. A .NET decimal remembers its scale, so the printed text depends on how the value was stored or computed and not only on how much it is worth. The report receives a finished string, so this is the natural point at which to settle how the amount looks.

With a prior-year credit of 1000 and 400 used, both without decimals, the present lines give "600"; if the same figures carry two decimals they give "600,00". A split-payment amount of 12.5 gives "12,5", while 12.50 gives "12,50". With the new lines both versions of the credit give "600,00" and both versions of the split payment give "12,50". An amount with a longer tail, such as 1234.567, goes out today as "1234,567" and will go out as "1234,57", because the fixed-point format rounds to two places. That is a visible difference, but it is what an amount in euro should look like, and the rounding touches only the text, after the subtraction has been done on the full values.

I put the conversion in one small private helper, FormattaImporto, instead of adding a format string to each of the three calls. Keeping the Replace and only adding "F2" would be shorter, but the separator and the negative sign would still come from the thread's culture first, and only a dot would be patched afterwards. A NumberFormatInfo with the comma as its decimal separator states the wanted result directly. The "F2" format never inserts a group separator, so 1234.5 becomes "1234,50", which keeps the ungrouped form the report gets now. Switching the parameters to a numeric DataType would move formatting into the report layout, and that would require changing the layout together with this code.

The formula names, their order and the DataType.String type stay as they are, and so does the condition that a settlement is loaded and valid. When it fails, the three formulas are still left out, not sent as "0,00", because an absent settlement is not the same thing as a zero amount. A zero amount in a valid settlement does become "0,00". If the credit used exceeds the credit available, the difference stays negative, so -50 prints as "-50,00". What still has to be checked is whether the report layout compares any of these strings literally, for instance with "0"; a layout that only prints them or converts them to a number is probably unaffected, since the comma is already in use.

A test should pin the 1000 and 400 case at "600,00", 12.5 at "12,50", zero at "0,00" and a value with three decimals at its rounded form. It is worth running the same cases under both an Italian and an English thread culture and expecting identical text. One more case, with an invalid settlement, should confirm that none of the three formulas is added.

@@ -5,6 +5,7 @@
  * settlement for the unused prior-year credit and the split-payment amounts.
  */
 using System;
+using System.Globalization;
 using Pellarex.Common;
 using Pellarex.Contabilita;
 using Pellarex.Enum;
@@ -69,17 +70,32 @@
             parameters.Add("StampaProRata", DataType.Boolean, this.Entity.DettaglioConguaglioProRata);
 
             // The settlement amounts are added only when a settlement was loaded and reports
-            // itself valid. Each decimal is converted to text and any dot is replaced with a
-            // comma: a prior-year credit of 1000 with 400 used gives CreditoAnnoPrecNonUsato
-            // "600", and 12.50 becomes "12,50".
+            // itself valid. Each decimal is converted to text with two decimals after a comma:
+            // a prior-year credit of 1000 with 400 used gives CreditoAnnoPrecNonUsato
+            // "600,00", and 12.5 becomes "12,50".
             if (Entity.LiquidazioneIvaEDI != null && Entity.LiquidazioneIvaEDI.IsValid)
             {
                 decimal creditoNonUtilizzatoAnnoPrecedente = Entity.LiquidazioneIvaEDI.CreditoAnnoPrecedente - Entity.LiquidazioneIvaEDI.TotaleCreditoAnnoPrecUsato;
-                parameters.Add("CreditoAnnoPrecNonUsato", DataType.String, creditoNonUtilizzatoAnnoPrecedente.ToString().Replace(".", ","));
-                parameters.Add("IVASplitPayment", DataType.String, Entity.LiquidazioneIvaEDI.IVASplitPayment.ToString().Replace(".", ","));
-                parameters.Add("IVACreditoSplitPayment", DataType.String, Entity.LiquidazioneIvaEDI.IVACreditoSplitPayment.ToString().Replace(".", ","));
+                parameters.Add("CreditoAnnoPrecNonUsato", DataType.String, FormattaImporto(creditoNonUtilizzatoAnnoPrecedente));
+                parameters.Add("IVASplitPayment", DataType.String, FormattaImporto(Entity.LiquidazioneIvaEDI.IVASplitPayment));
+                parameters.Add("IVACreditoSplitPayment", DataType.String, FormattaImporto(Entity.LiquidazioneIvaEDI.IVACreditoSplitPayment));
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Formato degli importi passati al report: virgola come separatore decimale.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoImporti = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        /// <summary>
+        /// Converte un importo nel testo da stampare, sempre con due decimali.
+        /// </summary>
+        private static string FormattaImporto(decimal importo)
+        {
+            // "F2" rounds to two decimals and never writes a thousands separator. The explicit
+            // format keeps the text independent of the culture of the current thread.
+            return importo.ToString("F2", FormatoImporti);
         }
 
         private void InizializzaValori()
